The new-export-name box accepts names made only of spaces, and names with leading or trailing blanks or trailing dots. Windows drops trailing spaces and dots from file names, so "Model." can silently collide with an existing "Model". Such names should be cleaned up before checking, or rejected.

Today btnOk_Click works on edtValue.Text exactly as typed. It asks the parent form whether that raw string is taken. It rejects it only if it is empty, contains a slash or backslash, or is taken, and then hands the same raw string to AddNewExport. TextChanged removes only the characters in NonFilenameRegex, so spaces and dots always get through. A name of "   " is not equal to "", so it passes and becomes an export called three spaces. A name of "Model." probably does not match an existing "Model" in NameAlreadyTaken. It is accepted, but Windows stores it as "Model", so the new export can overwrite or clash with the old one on disk.

The fix is to normalise the name once at the top of the handler. I take edtValue.Text, Trim it, and then TrimEnd both '.' and ' '. That second step also cleans up mixed tails such as "a . .". I use that one value for the taken check, the validation test and both AddNewExport calls. Checking and storing the same string is the point, because a check on one form and a save of another is exactly the present gap. I leave the regex in TextChanged alone. Stripping spaces while typing would make normal names such as "My Model" impossible to enter, and trimming on every keystroke would fight the user mid-word.

Edge cases: "." or ".." trim to "" and are rejected with the Tomato colour, which is right because neither is a usable file name. Inner spaces and inner dots, as in "v1.2 final", stay untouched. The text box is not rewritten on rejection, so the user still sees what they typed. The comment above the validation test and the comment about "the typed name" both need updating to describe the trimmed name. A test should pin down that "   " is rejected, that " Model. " is passed to AddNewExport as "Model", and that it is rejected when "Model" is already taken.

Examples: with "   " the current code adds an export named three spaces, and the new code turns the box red and adds nothing. With "Model." while "Model" exists, the current code adds "Model.", and the new code checks "Model", finds it taken and rejects it.

@@ -73,21 +73,25 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             bool bNameTaken = false;
+            // Windows drops trailing spaces and dots from file names, and surrounding blanks are
+            // never meant to be part of the name, so the name is checked and used in trimmed form.
+            string sName = edtValue.Text.Trim().TrimEnd('.', ' ');
 
             if (originForm != null)
             {
                 
-                bNameTaken = originForm.NameAlreadyTaken(edtValue.Text);
-            }
-            if (originForm2 != null)
-            {
-
-                bNameTaken = originForm2.NameAlreadyTaken(edtValue.Text);
-            }
-
-            // TextChanged already strips '\' and '/', so in practice this rejects empty names and
-            // names already taken. A rejected name turns the box red and keeps the control open.
-            if (edtValue.Text == "" || edtValue.Text.Contains("\\") || edtValue.Text.Contains("/") || bNameTaken == true)
+                bNameTaken = originForm.NameAlreadyTaken(sName);
+            }
+            if (originForm2 != null)
+            {
+
+                bNameTaken = originForm2.NameAlreadyTaken(sName);
+            }
+
+            // TextChanged already strips '\' and '/', so in practice this rejects empty names
+            // (including ones made only of blanks or dots) and names already taken. A rejected
+            // name turns the box red and keeps the control open.
+            if (sName == "" || sName.Contains("\\") || sName.Contains("/") || bNameTaken == true)
             {
                 edtValue.BackColor = Color.Tomato;
                 return;
@@ -95,13 +99,13 @@
 
             if (originForm != null)
             {
-                // The new export is added before the fields are reset, so the typed name is still
-                // available here.
-                originForm.AddNewExport(edtValue.Text);
-            }
-            if (originForm2 != null)
-            {
-                originForm2.AddNewExport(edtValue.Text);
+                // The new export is added under the trimmed name, the same one that was checked
+                // against the names already taken.
+                originForm.AddNewExport(sName);
+            }
+            if (originForm2 != null)
+            {
+                originForm2.AddNewExport(sName);
             }
                     
             edtValue.BackColor = Color.White;
